Anyone walking the shape catalog has to step through every entry, even when only the solid shapes, or only the shapes whose names start with a given text, are of interest. Each shape a caller inspects just to discard it also costs a fetch of its handle points. Let .NET callers narrow the iteration by solidity, by a case-sensitive start of the name, or by both, and ask how many shapes match. Without such a choice, iteration and the reported total must stay exactly as they are. COM clients and previously serialized enumerators must not be disturbed.

The enumerator holds the whole catalog listing in `shapes` and keeps a position in `currentItemIndex`. `MoveNext` raises that position by exactly one, clears the cached selection and compares the position with `shapes.Count`. Nothing in that step looks at the entry it lands on, so the only walk on offer is the full one, and any narrowing has to happen in the caller's loop.

Doing it in the caller is wasteful because of how an item is built. `SelectShape` passes the raw entry to `GetShapeFromEntry`, whose own summary says that handle points are fetched per shape. A caller who wants solids has to read `Current` to see `IsSolid`, and by then the fetch has been made. Yet solidity comes straight from `Solidity` on the listing entry, and the name is on that entry too. Both questions can be answered before anything is loaded.

The natural place for the choice is therefore `MoveNext`. I turn its single increment into a loop that advances at least once and carries on while the position is inside the list and the entry there is rejected. Rejected entries are judged on the listing data alone, and `SelectShape` is never reached for them. The lines that follow, which clear `currentSelected` and test for the end, keep their meaning because they only care where the position finally rests.

I considered filtering while the listing is read, so that `shapes` would hold only the wanted entries. That does not fit: the listing is read once at construction, and callers get a ready-made enumerator from the catalog handler's `GetShapeItems()`, which takes no arguments. By the time anyone could state a wish, the list is already full. It would also change what `GetSize` means. Settable properties on the enumerator itself work with the way it is handed out today.

I also considered a single predicate supplied by the caller, which would be more general. The class is marked `[Serializable]`, though, and a delegate stored in a field would travel with the object and drag its target along, which fails as soon as that target cannot be serialized. A bool and a string carry no such risk. So I settle on `SolidsOnly` and `NamePrefix`, which are combined when both are set.

Serialization needs one more precaution. A stream written before the two new fields exist has no values for them, and a strict formatter can refuse it. I mark both fields with `[OptionalField]`, which needs the `System.Runtime.Serialization` import, and I choose their meaning so that the type's default is the neutral one: false and null both mean that nothing is filtered. An enumerator restored from an older stream then walks everything, as it did when it was saved, and no deserialization callback is needed.

COM is the other outside contract. The class uses `ClassInterfaceType.AutoDual`, so its public members shape the interface that early-bound clients compile against. New members there could disturb such clients, so I mark all three with `[ComVisible(false)]` and put them after `GetSize`, behind the existing public members. The price is that COM clients cannot use the narrowing. If they need it later, that deserves a deliberate interface of its own. Comparing the exported type library before and after is still worth doing, since the attributes state my intent but do not prove the layout.

Take a listing of three entries: `Window_900` with a `Solidity` of 1, `Panel_A` with 0 and `Window_1200` with 1. Under the present lines successive calls to `MoveNext` visit positions 0, 1 and 2, and the fourth call reaches position 3, which equals `shapes.Count` and ends the walk. A caller who wants solids reads `Current` three times and throws one result away, along with the handle points fetched for it. With the new lines and neither property set, `IsMatch` is true for every entry, so the loop body runs once per call and the same positions come out in the same order.

With `SolidsOnly` set to true on that listing, the first call stops at position 0. The second moves to 1, finds `Panel_A` rejected and goes on to 2 within the same call. The third reaches 3 and ends the walk. Two items are built instead of three. With `NamePrefix` set to `Panel` alone, the first call runs past position 0 and rests at 1, and the second passes over 2 and ends at 3. Setting both properties with those values matches nothing, so the first call goes straight to 3.

The end of the list needs care, because a loop that indexes the list could run off it. The bound is tested before the entry is read, so `shapes[currentItemIndex]` is only evaluated for a valid position. Once the walk is over, a further call increments once, fails the bound and stops, so the existing comment about the index continuing to grow past the end remains true. An empty listing behaves the same way: the first call moves to 0, which is not below a count of 0.

The name comparison is ordinal and case-sensitive, so `window` does not match `Window_900`. I choose it because it does not vary with the machine's culture, and because shape names are probably treated as identifiers elsewhere in the program. The documentation on the property says so. A null or empty prefix accepts every name, and an entry that has no name is rejected only when a prefix is really asked for, without causing an exception.

`GetSize` keeps returning the length of the full list, because existing callers may size something by it and its documentation promises the total. Someone who narrows the walk will still want a number for a progress display or an array, so `GetMatchingSize` counts the entries that pass the same `IsMatch` test. It works on the listing data, loads no shape and leaves the position alone. I add a pointer to it in the summary of `GetSize` so the two are not confused.

The rule for what counts as solid, `Solidity > 0`, would otherwise stand in two places: once when the item is filled and once in the filter. If they ever drifted apart, a solids-only walk could hand out an item whose `IsSolid` is false. I move the comparison into `IsSolidEntry` and use it in both, which leaves the value of `IsSolid` on every item unchanged. Changing a property in the middle of a walk is allowed and affects only later calls to `MoveNext`; the current item was chosen by position and stays. The class remarks still advise setting both before starting.

Tests should first pin the unfiltered walk: same items, same order, `GetMatchingSize` equal to `GetSize`. Existing tests already expect `Window_900` to come first and to be solid, and they should pass untouched. Beyond that I would cover solids only, a prefix only, both together, a prefix differing in case, a choice that matches nothing, and repeated calls after the end. A round trip through serialization with both properties set would show that the choice travels along.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using GarlaDor.CatalogInternal;
 using GarlaDor.Geometry3d;
 using Operation = GarlaDor.Model.Operations.Operation;
@@ -12,7 +13,11 @@
     /// <summary>
     /// Class allowing user to iterate trough shape catalog items.
     /// </summary>
-    /// <remarks>Don't use the Reset() method after starting the iteration. This will mess up the iteration.</remarks>
+    /// <remarks>
+    /// Don't use the Reset() method after starting the iteration. This will mess up the iteration.
+    /// Set <see cref="SolidsOnly"/> and <see cref="NamePrefix"/> before the first call to
+    /// <see cref="MoveNext"/> to iterate through a part of the catalog only.
+    /// </remarks>
     [Serializable]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("A0BD5C06-EA0F-443C-8B43-72E25DCACC55")]
@@ -22,6 +27,14 @@
 
         private readonly List<dotcatShapeEnumData_t> shapes = new List<dotcatShapeEnumData_t>();
         private int currentItemIndex = -1;
+
+        // Optional, so that enumerators serialized without these fields can still be read. The
+        // default values mean that nothing is filtered.
+        [OptionalField]
+        private bool solidsOnly;
+
+        [OptionalField]
+        private string namePrefix;
 
         /// <summary>
         /// The entire catalog listing is read once at construction, so shapes added later are not
@@ -71,7 +84,14 @@
             bool returnValue = true;
             // Advancing past the end keeps incrementing the index. Current then stays null and
             // MoveNext keeps returning false.
-            currentItemIndex++;
+            // Entries rejected by the filters are passed over on the listing data alone, so no
+            // shape is loaded for them. Without filters this is always a single step.
+            do
+            {
+                currentItemIndex++;
+            }
+            while (currentItemIndex < shapes.Count && !IsMatch(shapes[currentItemIndex]));
+
             currentSelected = null;
 
             if (currentItemIndex >= shapes.Count)
@@ -92,12 +112,79 @@
         }
 
         /// <summary>
-        /// Gives the total size of Shapes list.
+        /// Gives the total size of Shapes list. The filters have no influence on it, see
+        /// <see cref="GetMatchingSize"/> for the number of shapes that pass them.
         /// </summary>
         /// <returns>Total size of Shapes list</returns>
         public int GetSize()
         {
             return shapes.Count;
+        }
+
+        /// <summary>
+        /// When <c>true</c>, <see cref="MoveNext"/> passes over shapes that are not solid.
+        /// The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>A change during the iteration affects the following calls to MoveNext only.</remarks>
+        [ComVisible(false)]
+        public bool SolidsOnly
+        {
+            get
+            {
+                return solidsOnly;
+            }
+
+            set
+            {
+                solidsOnly = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, <see cref="MoveNext"/> passes over shapes whose name does not start with this
+        /// text. The comparison is case-sensitive. <c>null</c> (the default) or an empty text
+        /// accepts every name.
+        /// </summary>
+        /// <remarks>A change during the iteration affects the following calls to MoveNext only.</remarks>
+        [ComVisible(false)]
+        public string NamePrefix
+        {
+            get
+            {
+                return namePrefix;
+            }
+
+            set
+            {
+                namePrefix = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of shapes that pass <see cref="SolidsOnly"/> and <see cref="NamePrefix"/>.
+        /// Does not load any shape and does not move the iteration.
+        /// </summary>
+        /// <returns>Number of matching shapes in the whole Shapes list</returns>
+        [ComVisible(false)]
+        public int GetMatchingSize()
+        {
+            return shapes.Count(IsMatch);
+        }
+
+        private bool IsMatch(dotcatShapeEnumData_t shapeEntry)
+        {
+            if (solidsOnly && !IsSolidEntry(shapeEntry))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(namePrefix))
+            {
+                return true;
+            }
+
+            string name = shapeEntry.ShapeName.aName;
+            return name != null && name.StartsWith(namePrefix, StringComparison.Ordinal);
         }
 
         private ShapeItem SelectShape(int index)
@@ -131,6 +218,11 @@
             return retVal;
         }
 
+        private static bool IsSolidEntry(dotcatShapeEnumData_t shapeEntry)
+        {
+            return shapeEntry.Solidity > 0;
+        }
+
         /// <summary>
         /// The catalog fingerprint fills both GeometryHash and Fingerprint. The BRep geometry is
         /// not loaded here, but handle points are fetched per shape.
@@ -145,7 +237,7 @@
                 Guid = shapeEntry.ShapeGuid.aGuid,
                 GeometryGuid = shapeEntry.GeometryGuid.aGuid,
                 GeometryHash = shapeEntry.Fingerprint.aFingerprint,
-                IsSolid = shapeEntry.Solidity > 0,
+                IsSolid = IsSolidEntry(shapeEntry),
                 Extrema = extrema,
                 BrepType = (BrepType)shapeEntry.BrepType,
                 Fingerprint = shapeEntry.Fingerprint.aFingerprint,
